CNSMasksManager can replace object names in a text with generated mask names, but nothing turns such a text back. A caller that masks two scripts to compare them is left with placeholders if it wants to show or reuse the result. Please offer the reverse as UnmaskText beside MaskText, for all SQL types at once and for a single type. Given the same masks and the same Direction as the masking, it should put the source names back, even where one placeholder has ended up inside another. Null text and unknown types are left alone, and existing masking and renaming stay as they are.

Masking is a one-way operation today. Mask.MaskText hands Convert the direction-dependent source name and the generated Name, and the text comes out with a placeholder where the name was. The only other text operation, ConvertName, starts from a real name and ends at a real name, so it has no use for a placeholder. A caller holding masked text would have to know how the generated names are built and undo them by hand, although each Mask already knows both its placeholder and the name it stands for.

Take a schema mask from DEV to PROD, whose generated name is <Mask>#Schema#DEV#PROD#. With Direction true, the text DEV.ORDERS becomes <Mask>#Schema#DEV#PROD#.ORDERS on a database that needs no extra quoting, and under the present code it stays that way. With the new method and Direction true, the same text becomes DEV.ORDERS again. With Direction false the placeholder becomes PROD, because GetSourceName swaps the pair. That follows the meaning Direction already has everywhere, so I keep it and do not invent a second convention.

The tempting shortcut is to call Convert with the two names exchanged. I decide against it. Convert looks for object names in SQL, and schema masks go through a separate rewrite that only touches names used as qualifiers or after the word SCHEMA. A placeholder needs no such judgement: wherever it stands, masking put it there. A plain string.Replace is literal and case-sensitive, which suits a string the program generates itself, and it gives no special meaning to any character in a restored name.

The less obvious part is that one pass over the masks is not enough. A generated name contains both real names, so a mask applied later can match inside a placeholder written earlier. Suppose a type that prints as Table has the masks EMP to EMP_OLD and EMP_OLD to EMP_ARC. If the first runs before the second, EMP becomes <Mask>#Table#EMP#EMP_OLD#, and the second can then turn that into <Mask>#Table#EMP#<Mask>#Table#EMP_OLD#EMP_ARC##.

Undoing that in a single pass depends on luck. If the EMP mask comes first again, its placeholder is not there in one piece, so nothing happens; then the inner placeholder becomes EMP_OLD and the pass ends with <Mask>#Table#EMP#EMP_OLD# still in the text. A second pass finds that string and restores EMP. The masks sit in a Hashtable, so I cannot count on walking them in the reverse of the order used for masking, and recording that order would mean new state for little gain. Repeating the pass until nothing changes gives the right answer in any order.

The loop needs a sure end. A generated name contains the source name, the target name and extra characters, so every replacement makes the text shorter. Comparing the length before and after a pass therefore tells me whether anything was replaced, and since the text cannot shrink for ever, the loop stops. In the example above it stops after the third pass, which finds nothing.

The same nesting can cross types, since a mask of one type may match a name inside a placeholder of another. So the manager method for all types repeats over the types in the same way, on top of the loop inside each MasksOfSQLType. The single-type method only looks up its container and does nothing when the type has no masks. It cannot untangle placeholders of other types, which is what a caller asking for one type should expect.

Some limits belong in the open. Every restored name takes the spelling stored in the mask, so if masking accepted emp for EMP, the text comes back with EMP. Quotes standing around a placeholder stay where they are, so a quoted placeholder for DEV becomes "DEV"; dropping them could break a name that needs them. For nested placeholders Direction has to match the one used for masking, because restoring the inner one to the other side gives a string that no longer equals the outer placeholder.

The new methods take no database kind, since nothing in the replacement depends on it. That makes two comments untrue: the header says the manager passes its kind to every text operation, and the summary on m_dbIdx says much the same. Both have to name the operations that really receive it. CNSRootManager keeps its manager in m_iMasksManager, probably typed as an interface, so whether that interface should offer the method too still has to be checked; the constructor call there is unaffected.

A test should pin the DEV.ORDERS round trip in both directions and the nested EMP case, both for one type and with the two masks under different types. It should also check that null text stays null, that an unknown type leaves the text untouched, and that text without placeholders comes back identical.

@@ -3,8 +3,9 @@
  * name under one SQL object type, and is used either to rewrite text so the source name becomes
  * the mask's generated name, or to rename source to target. CNSMasksManager groups masks by SQL
  * type, one MasksOfSQLType per type created on the first Add for that type, and passes its
- * database kind down to every text operation. MasksOfSQLType indexes each mask by source name,
- * target name and generated name, and runs MaskText or ConvertName by applying each of its masks
+ * database kind down when masking or renaming. MasksOfSQLType indexes each mask by source name,
+ * target name and generated name, and runs MaskText, ConvertName or UnmaskText, which turns
+ * generated names back into the names they stand for, by applying each of its masks
  * in turn. The Direction flag swaps the roles of source and target throughout, so the same masks
  * serve both comparison directions. Schema masks go through a separate rewrite that only touches
  * names used as qualifiers or after the word SCHEMA.
@@ -140,6 +141,18 @@
 				// not depend on Direction, so text masked from either side ends up with the same
 				// placeholder.
 				Convert(ref sText, GetSourceName(Direction), Name, dbIdx);
+			}
+
+			//====================================================
+			public virtual void UnmaskText(ref string sText, bool Direction)
+			{
+				// Reverse of MaskText: with source DEV and Direction true,
+				// <Mask>#Schema#DEV#PROD#.T becomes DEV.T. Only the generated name itself is
+				// replaced, so quotes standing around it stay.
+				if(sText == null)
+					return;
+
+				sText = sText.Replace(Name, GetSourceName(Direction));
 			}
 			#endregion
 
@@ -375,6 +388,27 @@
 			}
 
 			//====================================================
+			public virtual void UnmaskText(ref string sText, bool Direction)
+			{
+				if(sText == null)
+					return;
+
+				// A mask can match inside a name generated by an earlier one, so generated names
+				// may be nested and one pass in Hashtable order may not undo them all. Each
+				// replacement shortens the text, so the loop ends.
+				int iLength;
+				do
+				{
+					iLength = sText.Length;
+					foreach(Mask sqlMask in m_htMask.Values)
+					{
+						sqlMask.UnmaskText(ref sText, Direction);
+					}
+				}
+				while(sText.Length < iLength);
+			}
+
+			//====================================================
 			public virtual Hashtable GetMasks()
 			{
 				return m_htMask;
@@ -500,7 +534,7 @@
 
 		#region Members
 		/// <summary>
-		/// Database kind passed to every mask operation; for schema masks it switches on Sybase
+		/// Database kind passed to MaskText and ConvertName; for schema masks it switches on Sybase
 		/// literal handling and DB2 quoting.
 		/// </summary>
 		private PlInterfaces.DBInd m_dbIdx;
@@ -557,6 +591,35 @@
 		}
 
 		//====================================================
+		public virtual void UnmaskText(ref string sText, bool Direction)
+		{
+			if(sText == null)
+				return;
+
+			// Generated names of different types can be nested too, so all types are repeated
+			// until the text stops getting shorter.
+			int iLength;
+			do
+			{
+				iLength = sText.Length;
+				foreach(MasksOfSQLType MSQLType in m_htMasksCollection.Values)
+				{
+					MSQLType.UnmaskText(ref sText, Direction);
+				}
+			}
+			while(sText.Length < iLength);
+		}
+
+		//====================================================
+		public virtual void UnmaskText(ref string sText, bool Direction, PlInterfaces.SQLObject sqlType)
+		{
+			// An unknown type leaves the text unchanged.
+			MasksOfSQLType MSQLType = (MasksOfSQLType)m_htMasksCollection[sqlType];
+			if(MSQLType != null)
+				MSQLType.UnmaskText(ref sText, Direction);
+		}
+
+		//====================================================
 		public virtual void ConvertName(ref string sText, bool Direction, PlInterfaces.SQLObject sqlType)
 		{
 			MasksOfSQLType MSQLType = (MasksOfSQLType)m_htMasksCollection[sqlType];
